The settings screen works out which controls the arrow keys and D-pad can reach only the first time it opens, and never looks again. A control hidden afterwards can still take the selection, so the highlight vanishes. A control shown afterwards can't be reached.

Navigation, opening the screen and restoring the last selection should all go by the controls switched on at that moment. If the selected control has been switched off, the next directional press, or a restore, should land on the closest remaining control. Selections outside these rows should behave as they do now.

The root of the problem is the guard in CoInitialize. It calls BuildFilteredRows only while _filteredRows is null, so the list is filled on the first enable of an instance and kept from then on. BuildFilteredRows filters on child.gameObject.activeSelf, which is a fact about one moment. The result is treated as if it were a fact about the screen.

A settings screen is a poor place for that assumption. Options that depend on other options tend to appear and disappear while the screen is open, and platform or display choices are probably the usual trigger. Once that happens, the cached rows and what the player sees disagree, and nothing here brings them back together, not even closing and reopening the screen on the same instance.

Take a body row with A at x = 100, B at x = 200 and C at x = 260, all active at first open, and then B is switched off. With the selection on A, a press to the right takes index 0 to index 1. Under the present lines index 1 is still B, so the selection goes to a control nobody can see. With rows rebuilt at the moment of the press, the row is A and C, index 1 is C, and the player moves to the control that looks adjacent.

The opposite case is just as awkward. If D is inactive at first open and switched on later, it is in no row, so no arrow press leads to it. If the player selects D with a pointer instead, FindOptionLocation should have nothing to return but an invalid location, and the IsValid check in both move methods then swallows every press. Rebuilding puts D in its row at its place in child order.

The simplest remedy is to rebuild whenever the rows are about to be used: on enable, before a move, and before a restore. I considered having other code announce that a control has changed, but that puts the burden on every script that toggles an option, and one forgotten call brings the fault back. Checking every frame would do far more work than needed, and it would add a per-frame method to a class with a base class whose own methods I would have to check first. A rebuild on a key press walks a handful of children and allocates a few short lists, which is negligible at the rate people press keys.

Rebuilding alone leaves one new hole. Suppose the selection is on B when B is switched off. Today B is still listed, so a press moves on from it. After a rebuild B is gone from the rows, the location is invalid, and both move methods would ignore every press. The player would be stuck, which is worse than the present fault, so a hidden selection needs an explicit answer.

My answer is that the press brings the selection back onto the closest visible control and does nothing further. I prefer that to recovering and then also applying the step, because the player has no highlight to steer from and a double jump would look arbitrary. With B at 200 hidden, A is 100 away and C is 60 away, so any directional press selects C. The next press then moves from C in the ordinary way. FindMoveStartLocation does this for both axes, so the two move methods can't drift apart.

Closest needs a definition that survives a whole row vanishing. BuildFilteredRows drops rows with no active child, so a position in _filteredRows doesn't say which container it came from. I therefore record the container index next to each kept row. FindClosestOptionLocation looks up the hidden control's parent in _rowContainers, picks the kept row whose container index is nearest, and uses FindOptionInRowClosestToX within it, the same helper the class already has for choosing by x.

With three containers and the middle one left without active children, the kept rows carry container indexes 0 and 2, and a control hidden in container 1 is one step from each. The comparison is strict, so the upper row wins. That is a choice rather than a necessity, but it is predictable. If the control's own row still has anything visible, its distance is 0 and it always wins, so recovery stays in the row whenever it can.

A selection that isn't a direct child of any container must not be pulled into the rows. It might be a popup button or an item inside a dropdown, and grabbing it would be a regression. The parent lookup gives -1 for it, FindClosestOptionLocation returns Invalid, and the press has no effect, as happens now for an object in no row. A destroyed selection compares equal to null and leaves by the early return.

Restoring needs the same care. SettingsButtonsScreenViewModel calls KeepButtonSelected and SelectLastSelectedOption, and both keep their signatures. SelectLastSelectedOption now refreshes the rows, tries the exact control, then the closest visible one, and only then the first control. The middle step is a deliberate difference: returning the player near where they were fits the purpose of a restore better than sending them to the top. A null last selection, or one belonging to other containers, still ends at the first control.

I refresh there only if rows already exist. Building them on demand would let a call made before initialization start selecting things, which is a change nobody needs. One point still has to be checked in the running screen: if the view model restores while the options' own objects are switched off for a transition, the refreshed rows will leave them out. The criterion remains the child's own activeSelf flag, so switching off a parent or a whole container doesn't by itself empty a row.

On enable the rows are always rebuilt before the initial selection is made. A control hidden between two openings is therefore no longer offered on the second one, and one that has been shown is. Comments that say the rows are built once become false, so the description at the top and the note on the field have to say what is now the case.

Tests should pin down the visible outcomes. Hiding B and pressing right from A selects C; showing D makes it reachable; hiding the selected B makes one press select C without a further step. Emptying the middle row recovers to the upper neighbour. A selected object outside the containers is left alone by all four directions. A restore with the last control hidden picks its closest neighbour, a restore with no last control picks the first, and a second enable reflects toggles made while the screen was closed.

@@ -1,9 +1,12 @@
 /*
  * Moves the UI selection over rows of settings controls with arrow keys or the D-pad. On enable, a
- * coroutine waits a frame and builds the rows once, from the active direct children of each
- * container. It then makes an initial selection with sound muted and only then subscribes to the
- * move events. Horizontal moves stay within a row without wrapping. Vertical moves pick the
- * control in the adjacent row nearest in world x. Two static fields, shared by all instances,
+ * coroutine waits a frame and builds the rows from the active direct children of each container.
+ * It then makes an initial selection with sound muted and only then subscribes to the move events.
+ * The rows are rebuilt before every move and restore, so they follow controls that are shown or
+ * hidden while the screen is open. Horizontal moves stay within a row without wrapping. Vertical
+ * moves pick the control in the adjacent row nearest in world x. If the selected control has been
+ * hidden, a move selects the closest visible control instead. Two static fields, shared by all
+ * instances,
  * carry the last selection and a one-shot flag. The flag lets KeepButtonSelected make the next
  * initialization restore that selection instead of the first control.
  */
@@ -51,8 +54,13 @@
 
     [SerializeField]
     private List<Transform> _rowContainers;
-    // Note: We'll find the options present in the scene and filter them to visible ones
+    // Note: We'll find the options present in the scene and filter them to visible ones.
+    // This is a snapshot, so it is rebuilt each time before it is used for navigation.
     private List<List<Transform>> _filteredRows;
+    /// <summary>
+    /// For each entry of _filteredRows, the index in _rowContainers that it was built from.
+    /// </summary>
+    private List<int> _filteredRowContainerIndexes;
 
     /// <summary>
     /// Updated by every successful SelectOption and by KeepButtonSelected; it is the fallback when
@@ -69,10 +77,8 @@
         // Pauses until the next frame before building rows or selecting.
         yield return null;
 
-        if (_filteredRows == null)
-        {
-            BuildFilteredRows();
-        }
+        // Rebuilt on every enable, since controls may have been shown or hidden in the meantime.
+        BuildFilteredRows();
 
         // Selection sounds are suppressed only during this initial selection, then set back to
         // true.
@@ -128,8 +134,8 @@
     private void MoveSelectionHorizontally(int indexInRowIncrement)
     {
         var currSelectedObject = GetCurrentSelectedOption();
-        // Uses the last selected control when the EventSystem currently has none.
-        var currSelectedOptionLoc = currSelectedObject != null ? FindOptionLocation(currSelectedObject) : IndexedLocation.Invalid;
+        // This is the last selected control when the EventSystem currently has none.
+        var currSelectedOptionLoc = FindMoveStartLocation(currSelectedObject);
         if (currSelectedOptionLoc.IsValid)
         {
             currSelectedOptionLoc.indexInRow += indexInRowIncrement;
@@ -140,7 +146,7 @@
     private void MoveSelectionVertically(int rowIncrement)
     {
         var currSelectedObject = GetCurrentSelectedOption();
-        var currSelectedOptionLoc = currSelectedObject != null ? FindOptionLocation(currSelectedObject) : IndexedLocation.Invalid;
+        var currSelectedOptionLoc = FindMoveStartLocation(currSelectedObject);
         if (currSelectedOptionLoc.IsValid)
         {
             var newRow = currSelectedOptionLoc.row + rowIncrement;
@@ -156,15 +162,39 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the rows and returns the location a move starts from, or Invalid when there is
+    /// nothing to move from. If the selected control has been hidden, the closest visible control
+    /// is selected and Invalid is returned, so that key press only brings the selection back.
+    /// </summary>
+    private IndexedLocation FindMoveStartLocation(GameObject currSelectedObject)
+    {
+        BuildFilteredRows();
+
+        if (currSelectedObject == null)
+        {
+            return IndexedLocation.Invalid;
+        }
+
+        var startLoc = FindOptionLocation(currSelectedObject);
+        if (!startLoc.IsValid)
+        {
+            // Objects outside the row containers give Invalid here, which SelectOption ignores.
+            SelectOption(FindClosestOptionLocation(currSelectedObject));
+        }
+        return startLoc;
+    }
+
     private void BuildFilteredRows()
     {
         // Only direct children are read, and empty rows are dropped. Indexes into _filteredRows
-        // can therefore differ from indexes into _rowContainers.
+        // can therefore differ from indexes into _rowContainers, so the latter are kept alongside.
         _filteredRows = new List<List<Transform>>();
-        foreach (var row in _rowContainers)
+        _filteredRowContainerIndexes = new List<int>();
+        for (int i = 0; i < _rowContainers.Count; ++i)
         {
             var list = new List<Transform>();
-            foreach (Transform child in row)
+            foreach (Transform child in _rowContainers[i])
             {
                 if (child.gameObject.activeSelf)
                 {
@@ -174,8 +204,51 @@
             if (list.Count >= 1)
             {
                 _filteredRows.Add(list);
-            }
-        }
+                _filteredRowContainerIndexes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the visible control closest to one that sits in a row container but is hidden. Its
+    /// own row is preferred, then the nearest row in container order; ties keep the upper row.
+    /// Within the row the control nearest in world x is taken. Returns Invalid for an object that
+    /// is not a direct child of a row container, or when no control is visible at all.
+    /// </summary>
+    private IndexedLocation FindClosestOptionLocation(GameObject hiddenOptionGo)
+    {
+        if (hiddenOptionGo == null || _filteredRows == null)
+        {
+            return IndexedLocation.Invalid;
+        }
+
+        int containerIndex = _rowContainers.IndexOf(hiddenOptionGo.transform.parent);
+        if (containerIndex < 0)
+        {
+            return IndexedLocation.Invalid;
+        }
+
+        int closestRow = -1;
+        int closestRowDist = int.MaxValue;
+        for (int i = 0; i < _filteredRows.Count; ++i)
+        {
+            int rowDist = Mathf.Abs(_filteredRowContainerIndexes[i] - containerIndex);
+            if (rowDist < closestRowDist)
+            {
+                closestRowDist = rowDist;
+                closestRow = i;
+            }
+        }
+        if (closestRow < 0)
+        {
+            return IndexedLocation.Invalid;
+        }
+
+        return new IndexedLocation
+        {
+            row = closestRow,
+            indexInRow = FindOptionInRowClosestToX(_filteredRows[closestRow], hiddenOptionGo.transform.position.x)
+        };
     }
 
     private GameObject GetCurrentSelectedOption()
@@ -271,10 +344,20 @@
 
     public void SelectLastSelectedOption()
     {
-        // A null or no-longer-listed last selection is not found, which falls back to the first
-        // control.
+        // Without rows this handler has not initialized yet, and nothing is selected below.
+        if (_filteredRows != null)
+        {
+            BuildFilteredRows();
+        }
+
         IndexedLocation loc = FindOptionLocation(_lastSelectedGameObject);
-        if (loc == IndexedLocation.Invalid)
+        if (!loc.IsValid)
+        {
+            // The control may have been hidden since; stay as close to it as possible.
+            loc = FindClosestOptionLocation(_lastSelectedGameObject);
+        }
+        // A null last selection, or one from outside these rows, falls back to the first control.
+        if (!loc.IsValid)
         {
             loc = new IndexedLocation { row = 0, indexInRow = 0 };
         }
